A negative length limit, whether set as MaxLength or passed as the binding parameter, makes no sense for shortening text, yet the converter accepts it without complaint and carries on with it. Whatever goes wrong afterwards does not point to the bad setting. A negative limit should be refused where it comes in, with an error saying which value is wrong and what is allowed.

The limit reaches this converter by two routes, and neither checks its sign. The MaxLength setter stores any integer that differs from the current one and raises the change notification. In Convert, a parameter that parses as an integer goes straight into Math.Min with MaxLength, and the result becomes the limit. Taking the smaller of the two means that a negative number on either side always wins. Further down, that limit is probably used as the length to cut the text to, so the failure would come from a string operation that knows nothing about the converter's settings.

With MaxLength 100 and the parameter "-3", the present lines compute Math.Min(100, -3) and go on with -3. Under the new lines the same call throws an ArgumentOutOfRangeException that names length, carries -3 as the actual value and says that the parameter must be zero or greater. Setting MaxLength to -1 is stored today, and then -1 is the limit whether the parameter is "40" or missing. With the new check the assignment itself throws, nothing is stored and no notification goes out. The parameter "40" with MaxLength 100 still gives 40.

I considered clamping a negative limit to zero, or treating a negative parameter like a missing one and using MaxLength. Both would hide a typo in a page definition behind text that is cut oddly or not as asked, and the author would have little to go on. Throwing is the more honest answer, and two separate checks are better than one on the combined limit: after Math.Min it is no longer clear which setting was at fault. ArgumentOutOfRangeException fits because it can carry the offending value along with the message.

Zero stays legal on both routes, since MaxLength starts at 0 until it is set, and refusing it would break a converter that relies on that start value. A parameter that does not parse still falls back to MaxLength, as the comment there promises; that includes a negative number too large for an Int32, which never reaches the new check. Two shifts in timing are worth knowing. A negative MaxLength now fails on assignment, even if the converter is never used afterwards. A negative parameter is refused before the text is trimmed, so it is reported whatever the text is.

Tests should pin down that assigning -1 to MaxLength throws and leaves the earlier value in place, and that the parameter "-3" throws with length as the parameter name and the passed value as the actual value. They should also confirm that 0 is accepted on both routes and that "40", "200" and a non-numeric parameter keep giving 40, 100 and 100 with MaxLength 100.

@@ -21,6 +21,16 @@
             get { return _maxLength; }
             set
             {
+                // A negative limit would win over every parameter in Convert, so it is refused
+                // here, where the wrong setting is still known.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                            nameof(value),
+                            value,
+                            nameof(MaxLength) + " is the number of characters to keep, so it must be zero or greater.");
+                }
+
                 if (_maxLength == value)
                     return;
 
@@ -48,11 +58,24 @@
             int len;
 
             // With MaxLength 100, parameter "40" gives 40 and "200" gives 100. A missing or
-            // non-numeric parameter uses MaxLength, which starts at 0 until set.
+            // non-numeric parameter uses MaxLength, which starts at 0 until set. A negative
+            // parameter is an error.
             if (Int32.TryParse(lenString, out len))
+            {
+                if (len < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                            nameof(length),
+                            length,
+                            "The converter parameter is the number of characters to keep, so it must be zero or greater.");
+                }
+
                 len = Math.Min(MaxLength, len);
+            }
             else
+            {
                 len = MaxLength;
+            }
             
             value = value.Trim();
 
